Once a Windows user name is in the usage record, the app has no way to take it out again. Someone who wants the first-use handling back has to edit the shared XML file by hand, with everyone else's names in it. Please let the app withdraw the current user from the record, so that the next start treats them as new. Names other users have added in the meantime must survive, repeated entries must all go, and the caller must learn whether it worked. Checking, adding and the stored format stay as they are.

The usage record is a one-way street today. CheckUsageRecord answers whether the current Windows user is in the list, and AddUsageRecord puts the name there and saves. Nothing takes a name back out. At startup the app loads the record, checks it, and adds the user when the check fails, so the first run is a one-time event per user. To have it again, a person must open the XML in the public work folder and cut the right name and the right comma out of a string that also holds other people's names.

The operation belongs in this class because it depends on how the string is built. The names sit in UsageRecordList separated by commas, and the comma rule is already spelled out twice, once in the split that CheckUsageRecord does and once in the insert that AddUsageRecord does. A screen that assembled the shortened string itself would be a third place to know that rule. I want a public RemoveUsageRecord that works on the current user, just as the other two methods do.

The tempting version is a string replace of the user name with nothing. That breaks quickly. With "userA,userAB" and the current user userA, a replace yields ",B", which damages another person's entry. Cutting at whole entries avoids this: split, keep every entry that differs from Environment.UserName, and join what remains. For that input the result is "userAB", and the comparison is the same exact, case-sensitive one the check uses, so the two methods cannot disagree about who is listed.

Repeated entries matter too. AddUsageRecord does not look for an existing entry, so a second call for userB turns "userA,userB" into "userA,userB,userB". If removal dropped only the first match, userB would still be listed afterwards and the next start would not treat them as new. Filtering all entries gives "userA" in both cases. I leave the adding behaviour alone, because preventing duplicates is a separate question and removal copes with them anyway.

The edge at the other end is the last remaining name. From "userA" with userA as the current user, the filter leaves an empty array and the join gives an empty string. That is the state AddUsageRecord already handles: it puts a comma in only when the stored length is above zero, so adding again gives "userA" with no leading comma. The order of the remaining names is kept, since the filter walks the array from front to back.

The less obvious problem is staleness. The record lives in a public folder and holds names for every Windows user of the machine, while Settings is a copy taken when this process loads it. Adding happens right after loading at startup, so the window there is short. Removal would probably be triggered from some screen much later. Suppose the copy in memory says "userA,userB" and userC has since been added on disk. Working from memory, userB's removal would save "userA" and silently lose userC. So removal reads the file again first, and the same case ends as "userA,userC".

That still leaves a small gap between the read and the save in which another session could write. Closing it needs a lock on the file across processes, which the adding path does not have either. I do not think a rare, deliberate action justifies that here. Reading again shrinks the exposure from the whole life of the process to a moment, which is the part worth having.

Reading again means a failure has to be dealt with. Load throws InvalidOperationException when it gets no result, and startup relies on that. For removal I prefer a plain answer to the caller, so I catch the exception, log it through AppLog and return false. Load assigns Settings only after the null test passes, so a failed read leaves the earlier copy in place and CheckUsageRecord keeps working. Since removal depends on that order, I note it beside the comment in Load.

The return value needs a clear meaning. I take true to mean that the current user is not in the record when the method ends, and false to mean that reading or saving failed. If the name is already absent after the fresh read, the wanted state holds, so the answer is true and nothing is written. Returning false there would make a harmless repeat look like an error, and a screen could not tell it from a disk problem.

A failed save needs one more step. By then the shortened list is already in Settings, so the check would say the user is gone while the file probably still names them. I keep the previous string and put it back when Save reports false. The state in memory then matches what was just read, the caller gets false, and trying again later starts from a sound position.

Because the read replaces the Settings object, code that holds on to an earlier reference would look at an outdated list after a removal. A caller that goes through the property each time gets the new object. I would rather say so in the property's documentation than copy values into the old instance, since Load already swaps the object each time it succeeds.

With three methods depending on the comma, I give it a private constant and move the split into one private helper that both the check and the removal use. I make it a char, because Split takes one directly, and convert it to a string for Insert and Join; that avoids relying on newer overloads that the target framework may not have. The results of checking and adding do not move: "userA,userB" still splits into two names, an empty list still splits into one empty entry, and the stored text keeps its format.

Tests should first pin down the round trip: load, add, remove, expect true, expect the check to be false, then add again and expect the list to equal the user name exactly, which guards against a stray comma. A second case puts other names around a doubled current user and expects only the others, in order. A third changes the file between load and removal and expects the newly written name to survive. The last breaks the file after a good load and expects false with the old list still in Settings.

@@ -2,7 +2,9 @@
  * Tracks which Windows user names have used the app, stored as one comma-separated string in an
  * XML file in the public work folder. Load must succeed before CheckUsageRecord or AddUsageRecord,
  * since both read Settings. AddUsageRecord appends the current user and saves at once, while
- * CheckUsageRecord tests whether the current user is already listed.
+ * CheckUsageRecord tests whether the current user is already listed. RemoveUsageRecord reads the
+ * file again by itself, takes the current user out and saves, so that the next start finds the
+ * user unlisted.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         /// <summary>UsageRecordファイル名</summary>
         public const string USAGE_RECORD_FILE_NAME = "UsageRecord.xml";
+
+        /// <summary>ユーザー名の区切り文字</summary>
+        private const char USER_NAME_SEPARATOR = ',';
 
         /// <summary>UsageRecordデータ保持クラスインスタンス</summary>
         private static UsageRecordAccessor mInstance = new UsageRecordAccessor();
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// UsageRecord設定データプロパティ
+        /// （LoadおよびRemoveUsageRecordでインスタンスが差し替わるため、参照を保持せず都度取得すること）
         /// </summary>
         public UsageRecord Settings { get; private set; }
 
@@ -55,9 +61,9 @@
         /// <returns>処理結果</returns>
         public bool CheckUsageRecord()
         {
-            // Matching is exact and case-sensitive per entry: "userA,userB" splits into two names,
-            // and an empty list splits into one empty entry, which matches no non-empty user name.
-            string[] userNameArray = Settings.UsageRecordList.Split(',');
+            // Matching is exact and case-sensitive per entry. The single empty entry of an empty
+            // list matches no non-empty user name.
+            string[] userNameArray = GetRecordedUserNames();
 
             bool usedUserCheck = Array.Exists(userNameArray, element => element == Environment.UserName);
 
@@ -73,7 +79,7 @@
             // leading comma.
             if (0 < Settings.UsageRecordList.Length)
             {
-                Settings.UsageRecordList = Settings.UsageRecordList.Insert(Settings.UsageRecordList.Length, ",");
+                Settings.UsageRecordList = Settings.UsageRecordList.Insert(Settings.UsageRecordList.Length, USER_NAME_SEPARATOR.ToString());
             }
 
             // Inserting at Length appends: "userA" becomes "userA,userB" for user userB. Nothing
@@ -81,6 +87,51 @@
             Settings.UsageRecordList = Settings.UsageRecordList.Insert(Settings.UsageRecordList.Length, Environment.UserName);
 
             this.Save();
+        }
+
+        /// <summary>
+        /// ユーザー削除処理
+        /// </summary>
+        /// <remarks>
+        /// 現在のユーザーを利用実績から取り除き、次回起動時に未使用のユーザーとして扱われるようにする。
+        /// </remarks>
+        /// <returns>現在のユーザーが記録されていない状態であればtrue、読出しまたは保存に失敗した場合はfalse</returns>
+        public bool RemoveUsageRecord()
+        {
+            // The file is shared by all Windows users, and names may have been added since this
+            // process loaded it. Saving the older copy would drop them, so read the file again.
+            try
+            {
+                this.Load();
+            }
+            catch (Exception e)
+            {
+                YALog.AppLog.Instance.Error(e);
+                return false;
+            }
+
+            // Already unlisted: the wanted state holds and the file needs no write.
+            if (!CheckUsageRecord())
+            {
+                return true;
+            }
+
+            string previousList = Settings.UsageRecordList;
+
+            // Every copy of the name goes, since AddUsageRecord can store it more than once. The
+            // other names keep their order, and removing the only name leaves an empty string.
+            string[] remainingUserNames = Array.FindAll(GetRecordedUserNames(), element => element != Environment.UserName);
+            Settings.UsageRecordList = string.Join(USER_NAME_SEPARATOR.ToString(), remainingUserNames);
+
+            bool ret = this.Save();
+
+            if (!ret)
+            {
+                // Put the list back, so that CheckUsageRecord does not report an unsaved removal.
+                Settings.UsageRecordList = previousList;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -110,7 +161,8 @@
         public void Load()
         {
             // Unlike DesignDataAccessor.Load, no empty file is written beforehand; a null result
-            // throws and leaves Settings unchanged.
+            // throws and leaves Settings unchanged. RemoveUsageRecord relies on that when its
+            // second read of the file fails.
             var loadResult = XmlUtil.Load<UsageRecord>(GetSettingsFilePath());
 
             Settings = loadResult ?? throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
@@ -119,6 +171,16 @@
         #endregion メソッド
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 記録済みユーザー名一覧取得
+        /// </summary>
+        /// <returns>記録済みユーザー名の配列</returns>
+        private string[] GetRecordedUserNames()
+        {
+            // "userA,userB" splits into two names, and an empty list into one empty entry.
+            return Settings.UsageRecordList.Split(USER_NAME_SEPARATOR);
+        }
 
         /// <summary>
         /// UsageRecordファイルパス取得
